The session constructor does all its event wiring in one long body: dozens of realtime subscriptions in a flat run, the status wording buried in a nested lambda, and the per-message viewer setup inline at the end. That last part also has a gap. When ActiveMessages raises a Reset, the messages then in the list get no viewer name, approval flags, bookmark state or pin state from it.

Make the wiring readable by subject, and have messages carry their viewer state after a Reset just as they do after an add. Subscriptions, status texts and constructor parameters must stay as they are.

The constructor has two kinds of work in it. One is building things in order, which has to be read top to bottom. The other is wiring events, which is mostly a list. At present the list dominates: twenty-six realtime events are bound one after another to method groups, with message, thread, reminder and progress events interleaved, so checking whether a given subject is fully hooked up means scanning all of it.

The end of the body is where the real defect sits. The ActiveMessages.CollectionChanged lambda returns as soon as args.NewItems is null, and the comment above it says that Remove and Reset notifications carry no NewItems. For Remove that is right, because nothing new has arrived. For Reset it is not: a Reset says that the whole content may be different, and the messages now in the collection may never have passed through this handler.

ActiveMessages is a RangeObservableCollection, and a type with that name probably raises a single Reset when it replaces its content in bulk, since that is the usual way to avoid one notification per item. I still have to check that in the type itself. Some bulk paths may also set part of this state on the messages beforehand. Neither point changes what this handler should do: it is the one place that promises viewer state for the collection, and it should keep that promise for each notification that can bring messages in.

A concrete case makes the gap plain. Suppose three messages are loaded and the collection raises one Reset. Under the present lines args.NewItems is null, the lambda returns, and none of the three gets SetReactionViewerUsername, SetProgressCardActionPermissions, ApplyBookmarkStateToMessage or ApplyPinStateToMessage from here. With the new lines the Reset branch takes the three messages from ActiveMessages itself and runs all four calls on each. If one further message is then added, NewItems holds one entry and both versions treat that message alike.

The obvious alternative is to leave the handler alone and have every bulk loader decorate its messages before handing them over. That spreads one rule across each place that fills the list, and the next loader can forget it. Another is to make the bulk operation raise an Add with the full list instead of a Reset, but that alters what every subscriber receives, and WPF's own collection views do not accept range adds well. Handling Reset where the state is already applied is the smaller and safer move.

In the Reset branch I copy the messages into an array before touching them. The four calls are meant to change the messages and not the collection, but setting properties can raise change notifications, and a listener to those might do more than I expect. Walking a copy means the loop cannot fail with a modified-collection error. The copy is one array of references per Reset, which is small beside the work of redrawing the list.

Clearing the collection raises a Reset too, with nothing left inside. Today that case returns before reading the username or CanCurrentUserApproveFieldProgress. I keep that property by returning early when there are no messages, so an empty Reset costs an empty copy and no more. Remove still has no NewItems and still does nothing. Replace and Move do carry NewItems, and they go on being handled as they are now.

The username and the approval value are still read once per notification and shared by all messages in it. That matters more with Reset than it did before, because a Reset can cover a whole page of messages and not just one. OfType takes over the old type test: anything that is not a DiscussMessageItem, including a null entry, is skipped as before.

A Reset can also reach messages that were decorated earlier. They get the same four calls again with current values. For the name and the approval flags that is plain reassignment. The bookmark and pin helpers probably recompute from the session's own maps, so repeating them should be harmless, but I want to confirm that neither one toggles anything.

For the realtime events I group the bindings into three private helpers: messages, threads and people, and work items such as reminders, todos and progress cards. The order in which the events are hooked changes slightly, but each line binds a different event with a single handler, so no handler runs before or after another because of it. The handlers stay method groups on the same instance. Teardown probably removes them with -= on the same names, and delegates made from the same method and target compare equal wherever they were created, so that keeps matching.

I leave the stored delegates, such as _realtimeReconnectedHandler, assigned in the constructor. Those fields are probably readonly, in which case a helper method could not assign them at all. Their subscriptions stay there too, next to the point where they are built. A table of events driven by a loop is not worth it either, since C# events cannot be passed around as values without wrapping each one in a pair of lambdas, and that would be harder to read than plain += lines.

The status wording moves out of the nested lambda into a small method, but it must still be evaluated inside the PostUi callback. If it were computed when the event fires, a rejection arriving between the event and the callback would show the old text. Take the incoming text "Connected" with _authRejected true and IsReauthPaused true: both versions publish "Session expired · Sign in to resume". With IsReauthPaused false both publish "Session expired · Sign in", and with _authRejected false both pass "Connected" through.

Nothing changes for callers. The parameterless constructor forwards to this one with a synchronization context and three null overrides, and the signature stays as it is. The window code searches ActiveMessages by id and passes the collection to RefreshAttachmentDownloadStates, and both keep working on the same property. The new handling reads the collection but never adds, removes or reorders anything. I do need the System.Collections.Specialized import for the notification argument type, and the comments that speak only of added messages have to be brought in line.

A test should pin the Reset case first: fill the collection in a way that raises Reset, with one of the messages bookmarked and one pinned, and check that every message ends up with the same state it would have after being added singly. A second should clear the collection and expect no failure. A third should raise one event from each of the three realtime groups and check that its handler runs exactly once, which guards against a binding lost or doubled while being regrouped.

@@ -4,13 +4,15 @@
  * callbacks and UI code can reach them without one shared lock. Plain lists and dictionaries are
  * paired with lock objects or semaphores instead. The constructor creates or accepts auth,
  * storage, API, media, realtime and call services in dependency order, then subscribes handlers to
- * API and realtime events. It also gives every message added to ActiveMessages the current
- * viewer's name, approval rights, bookmark state and pin state.
+ * API and realtime events, using helpers grouped by subject. Messages in ActiveMessages are given
+ * the current viewer's name, approval rights, bookmark state and pin state, whether they are added
+ * or arrive with a Reset of the whole collection.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Frozen;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -329,6 +331,10 @@
     /// </summary>
     public RangeObservableCollection<DiscussProjectItem> Projects { get; } = new();
     public RangeObservableCollection<DiscussDialogItem> FilteredDialogs { get; } = new();
+    /// <summary>
+    /// The constructor subscribes to this collection first, so messages already carry their viewer
+    /// state when later CollectionChanged subscribers are notified of an add or a Reset.
+    /// </summary>
     public RangeObservableCollection<DiscussMessageItem> ActiveMessages { get; } = new();
     public RangeObservableCollection<DiscussTeamMember> ProjectMembers { get; } = new();
     /// <summary>
@@ -353,6 +359,7 @@
     /// <summary>
     /// Null overrides fall back to default instances; a supplied storage override skips the
     /// default-cache path that reads the auth service's server URL, username and company header.
+    /// Services and stored handler delegates are built here; the helpers below do the other wiring.
     /// </summary>
     internal DiscussSession(SynchronizationContext uiContext, DiscussAuthService authOverride, TdStorageEngine storageOverride, DiscussApiClient apiOverride)
     {
@@ -384,79 +391,130 @@
         // The returned task is discarded, so the project reconnect work runs without the handler
         // waiting on it.
         _realtimeProjectReconnectedHandler = (sender, projectKey) => { _ = HandleProjectRealtimeReconnectedAsync(projectKey); };
-        // Status text is posted to the UI context. After an auth rejection the server text is
-        // replaced by a session-expired message, and IsReauthPaused chooses between the "to
-        // resume" wording and the plain wording.
-        _realtimeStatusHandler = (_, text) => PostUi(() =>
-        {
-            StatusChanged?.Invoke(this, _authRejected
-                ? (IsReauthPaused ? "Session expired · Sign in to resume" : "Session expired · Sign in")
-                : text);
-        });
+        // Status text is posted to the UI context. The wording is chosen inside the posted callback,
+        // so it reflects the auth state when the callback runs, not when the event was raised.
+        _realtimeStatusHandler = (_, text) => PostUi(() => StatusChanged?.Invoke(this, ResolveRealtimeStatusText(text)));
 
         // Auth rejections are handled from both the API client and the realtime service.
         _api.AuthenticationRejectedDetailed += _apiAuthRejectedHandler;
         _realtime.AuthenticationRejectedDetailed += _realtimeAuthRejectedHandler;
         _realtime.ProjectAccessRejected += _realtimeProjectAccessRejectedHandler;
         _realtime.ConnectionChanged += _realtimeConnectionChangedHandler;
-        // The remaining realtime events are bound straight to method groups on this class.
+        // The remaining realtime events are bound to method groups on this class, one helper per
+        // subject.
+        SubscribeRealtimeMessageEvents();
+        SubscribeRealtimeThreadEvents();
+        SubscribeRealtimeWorkItemEvents();
+        // Reconnect and status events use the stored handler fields built above.
+        _realtime.Reconnected += _realtimeReconnectedHandler;
+        _realtime.ProjectReconnected += _realtimeProjectReconnectedHandler;
+        _realtime.StatusTextChanged += _realtimeStatusHandler;
+
+        ActiveMessages.CollectionChanged += (_, args) => ApplyViewerStateAfterChange(args);
+    }
+
+    /// <summary>
+    /// Events about single messages: content, reactions, listens and linked drawings or photos.
+    /// </summary>
+    private void SubscribeRealtimeMessageEvents()
+    {
         _realtime.MessageReceived += OnRealtimeMessageReceived;
         _realtime.MessageEdited += OnRealtimeMessageEdited;
         _realtime.MessagesDeleted += OnRealtimeMessagesDeleted;
-        _realtime.ThreadRead += OnRealtimeThreadRead;
-        _realtime.AllThreadsRead += OnRealtimeAllThreadsRead;
         _realtime.MessageReactionUpdated += OnRealtimeMessageReactionUpdated;
         _realtime.MessageListened += OnRealtimeMessageListened;
         _realtime.ReactionsRead += OnRealtimeReactionsRead;
+        _realtime.MessageDrawingLinked += OnRealtimeMessageDrawingLinked;
+        _realtime.MessageDrawingUnlinked += OnRealtimeMessageDrawingUnlinked;
+        _realtime.MessagePhotoPinned += OnRealtimeMessagePhotoPinned;
+    }
+
+    /// <summary>
+    /// Events about whole threads, the people in them and the project inbox.
+    /// </summary>
+    private void SubscribeRealtimeThreadEvents()
+    {
+        _realtime.ThreadRead += OnRealtimeThreadRead;
+        _realtime.AllThreadsRead += OnRealtimeAllThreadsRead;
         _realtime.HistoryCleared += OnRealtimeHistoryCleared;
         _realtime.PresenceUpdated += OnRealtimePresenceUpdated;
         _realtime.ThreadActivityReceived += OnRealtimeThreadActivityReceived;
         _realtime.GroupCallStateReceived += OnRealtimeGroupCallStateReceived;
-        _realtime.MessageDrawingLinked += OnRealtimeMessageDrawingLinked;
-        _realtime.MessagePhotoPinned += OnRealtimeMessagePhotoPinned;
-        _realtime.MessageDrawingUnlinked += OnRealtimeMessageDrawingUnlinked;
         _realtime.ThreadPinsUpdated += OnRealtimeThreadPinsUpdated;
+        _realtime.ThreadMuteSynced += OnRealtimeThreadMuteSynced;
+        _realtime.DraftSynced += OnRealtimeDraftSynced;
+        _realtime.ProjectInboxUpdated += OnRealtimeProjectInboxUpdated;
+    }
+
+    /// <summary>
+    /// Events about reminders, todos, checklists, daily plans and progress cards.
+    /// </summary>
+    private void SubscribeRealtimeWorkItemEvents()
+    {
         _realtime.ReminderSynced += OnRealtimeReminderSynced;
         _realtime.ReminderDue += OnRealtimeReminderDue;
-        _realtime.ThreadMuteSynced += OnRealtimeThreadMuteSynced;
-        _realtime.DraftSynced += OnRealtimeDraftSynced;
         _realtime.TodoSynced += OnRealtimeTodoSynced;
         _realtime.ChecklistSynced += OnRealtimeChecklistSynced;
         _realtime.DailyPlanSynced += OnRealtimeDailyPlanSynced;
         _realtime.ProgressCardUpdated += OnRealtimeProgressCardUpdated;
         _realtime.ProgressBatchCardUpdated += OnRealtimeProgressBatchCardUpdated;
-        _realtime.ProjectInboxUpdated += OnRealtimeProjectInboxUpdated;
-        // Reconnect and status events use the stored handler fields built above.
-        _realtime.Reconnected += _realtimeReconnectedHandler;
-        _realtime.ProjectReconnected += _realtimeProjectReconnectedHandler;
-        _realtime.StatusTextChanged += _realtimeStatusHandler;
-
-        // Remove and Reset notifications carry no NewItems, so only additions are decorated. For
-        // example, adding one message runs the loop once and sets its viewer name, approval flags,
-        // bookmark state and pin state.
-        ActiveMessages.CollectionChanged += (_, args) =>
+    }
+
+    /// <summary>
+    /// After an auth rejection the server text is replaced by a session-expired message, and
+    /// IsReauthPaused chooses between the "to resume" wording and the plain wording.
+    /// </summary>
+    private string ResolveRealtimeStatusText(string text)
+    {
+        if (!_authRejected)
         {
-            if (args.NewItems == null)
-            {
-                return;
-            }
-
-            // Read once per notification rather than per item; a null username becomes empty.
-            string username = _auth.Username ?? string.Empty;
-            // Evaluated once per notification, and the same value is passed for both progress-card
-            // permissions.
-            bool canApprove = CanCurrentUserApproveFieldProgress;
-            foreach (object item in args.NewItems)
-            {
-                // Objects that are not DiscussMessageItem are skipped.
-                if (item is DiscussMessageItem message)
-                {
-                    message.SetReactionViewerUsername(username);
-                    message.SetProgressCardActionPermissions(canApprove, canApprove);
-                    ApplyBookmarkStateToMessage(message);
-                    ApplyPinStateToMessage(message);
-                }
-            }
-        };
+            return text;
+        }
+
+        return IsReauthPaused ? "Session expired · Sign in to resume" : "Session expired · Sign in";
+    }
+
+    /// <summary>
+    /// Picks the messages a change to ActiveMessages may have brought in. A Reset carries no
+    /// NewItems, so the whole collection is taken; a Remove brings in nothing.
+    /// </summary>
+    private void ApplyViewerStateAfterChange(NotifyCollectionChangedEventArgs args)
+    {
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Copied first, so a listener reacting to a message's change cannot disturb the loop.
+            ApplyViewerStateToMessages(ActiveMessages.OfType<DiscussMessageItem>().ToArray());
+            return;
+        }
+
+        if (args.NewItems != null)
+        {
+            ApplyViewerStateToMessages(args.NewItems.OfType<DiscussMessageItem>().ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Sets viewer name, approval flags, bookmark state and pin state on each message.
+    /// </summary>
+    private void ApplyViewerStateToMessages(DiscussMessageItem[] messages)
+    {
+        // Clearing the collection also raises Reset; there is nothing to look up then.
+        if (messages.Length == 0)
+        {
+            return;
+        }
+
+        // Read once per notification rather than per item; a null username becomes empty.
+        string username = _auth.Username ?? string.Empty;
+        // Evaluated once per notification, and the same value is passed for both progress-card
+        // permissions.
+        bool canApprove = CanCurrentUserApproveFieldProgress;
+        foreach (DiscussMessageItem message in messages)
+        {
+            message.SetReactionViewerUsername(username);
+            message.SetProgressCardActionPermissions(canApprove, canApprove);
+            ApplyBookmarkStateToMessage(message);
+            ApplyPinStateToMessage(message);
+        }
     }
 }
